When a peptide already names an N- or C-terminal modification that the current server's list does not contain, the fragment peptide dialog silently selects the list default instead. Pressing Next or Finish then stores that default, or nothing, so the user loses a modification they never touched and the fragmentation changes meaning. The dialog should offer the peptide's own modification as an extra, preselected choice in the relevant list and store its name unchanged if the user leaves it selected. Users must still be able to pick another entry, and listed modifications must behave as they do today.

The problem starts in the selection step of msInitialise. After each terminal list is cleared and refilled, the selected entry comes from getDefault, which looks for an entry whose Title, ListTitle or DisplayTitle equals the name on the peptide. When none matches, the expression ends in `?? defaultDefault`, and the list's own default is selected. Nothing records that a name was present and could not be found.

On its own that would only be a misleading display, but both wizard handlers write the selection back. They store the Title of the selected Item2, or an empty string when Item2 is null. A failed lookup therefore turns into a replaced or erased modification as soon as the user presses Next or Finish, even if they only came to change the name.

This reaches the caller's data. One caller assigns a tree node's fragmentation to the dialog and afterwards copies the dialog's Fragmentation back onto that node, so the substituted terminal modification ends up on the node. The dialog takes its server from the project's default Mascot server, and a modification can probably be missing there if the peptide was described against another set of modifications.

Take a peptide whose NTermModification is "Foo (N-term)", and a list holding one entry with a null Item2, which is the default, and one entry titled "Bar (N-term)". Today getDefault finds no match and returns the default, and Finish stores an empty string. With the new lines the list gains a third entry labelled "Foo (N-term)", that entry is selected, and Finish stores "Foo (N-term)" again.

Now take a name that is listed, say "Bar (N-term)" in the same list. Today the second entry is selected and its Title is written back. With the new lines addUnlistedMod finds the match and returns null, so the `??` falls through to getDefault with the same arguments, and the same Title is stored. A peptide that names nothing also gets null from addUnlistedMod and goes to getDefault exactly as before.

I consider blocking the step with a warning when the name is unknown. That would stop the silent loss, but it leaves the user with no way to keep what they had, and the message would need a new resource text. Offering the name as a choice solves the actual need and uses the lists that are already there.

Another option is to leave the selection alone and have the handlers skip the write-back when the lookup failed. Then the dialog would show the default while storing something else, and a user who really wants the default could not tell whether they had chosen it. The value on screen and the value stored should agree, so the extra entry is the better shape.

The extra entry has to fit the element type of the collections, a Tuple of a string and a PurifierModification. I do not want to make up a PurifierModification for something the server does not know, because other code might take it as real. So the entry carries the peptide's name in Item1 and null in Item2. The list control probably shows Item1, as it must for the existing entries with no modification; that binding should be checked by opening the dialog.

A null Item2 already has a meaning, though: the handlers store an empty string for it. The write-back needs to tell the two kinds apart, so I keep the added entry in a field per terminus and compare by reference. The comparison is safe because the selection comes either from that field directly or from an item of the same collection.

Tuples compare by value, and that leads to one awkward case. If a listed entry without a modification happens to have the same label as the name on the peptide, an added entry would equal it, and a control that looks items up by equality could select the wrong one. addUnlistedMod therefore checks Contains first and adds nothing in that case, which leaves the old fallback to the default in place. This should be rare, and it is no worse than today.

Both setters of inputs and repeated initialisation need thought too. Each run clears the collections before refilling them, so an extra entry from an earlier server goes away with the rest, and the fields are reassigned on every run. If the new list does contain the name, the field becomes null and the ordinary match applies. A stale entry cannot affect the write-back.

The Next and Finish handlers hold the same two assignments, and I do not want the new rule written out four times. A shared updateTerminalModifications does both termini, and getModificationName decides what one selection stores. Next keeps its null check around the call and Finish keeps calling without one. A null selection still throws while its Item2 is read, because the reference test requires a non-null extra entry, and each handler's existing catch deals with that as it does now.

The lookup itself moves into findByName, so that getDefault and addUnlistedMod cannot disagree about what counts as listed. If the two used different tests, a modification matched only by its ListTitle might appear twice. The comparison stays exact on all three titles; loosening it would be a separate decision and would alter which entries get selected.

Tests should pin down an unlisted name on each terminus, separately and together, surviving both Next and Finish. They should also cover choosing another entry in place of the extra one, a listed name giving no additional entry, a blank name leaving the list alone, and a second initialisation with a list that does contain the name. The label collision deserves its own case. One thing still to check is whether later calculations accept a name the server lacks, although the caller handed that same name to the dialog in the first place.

@@ -3,7 +3,9 @@
  * fragmentation, as steps of a wizard. The caller sets the Mascot server, the project document and
  * the fragmentation in any order. Each setter calls msInitialise, which does its work only once
  * all three are present. It then passes them to the sequence editor and the preferences panel and
- * fills both terminal modification lists and their selections. The Next and Finish handlers write
+ * fills both terminal modification lists and their selections. A terminal modification that the
+ * peptide names but the current list lacks gets an extra entry in that list, so that finishing the
+ * wizard does not swap it for the list default. The Next and Finish handlers write
  * the chosen values back into the dialog's own FragmentT. They cancel the step on a blank sequence
  * or on any exception, and only Finish sets DialogResult.
  */
@@ -51,6 +53,19 @@
         ObservableCollection<Tuple<string, PurifierModification>> peptideCTermMods_ = null;
         Tuple<string, PurifierModification> peptideCTermMod_ = null;
 
+        /// <summary>
+        /// The extra entry in PeptideNTermMods for a modification that the peptide names but the
+        /// current list does not contain, or null when there is no such entry. Its Item1 is the
+        /// name as it stands on the peptide and its Item2 is null, so only the reference tells it
+        /// apart from a listed entry without a modification.
+        /// </summary>
+        Tuple<string, PurifierModification> unlistedNTermMod_ = null;
+
+        /// <summary>
+        /// The same as unlistedNTermMod_, for PeptideCTermMods.
+        /// </summary>
+        Tuple<string, PurifierModification> unlistedCTermMod_ = null;
+
         MascotServer server_ = null;
 
         GUIProjectDocument document_ = null;
@@ -228,14 +243,19 @@
                 PeptideNTermMods.Clear();
                 newNTermMods.CopyTo(PeptideNTermMods);
                 // A modification already named on the peptide takes precedence over the list
-                // default.
-                SelectedPeptideNTermMod = getDefault(PeptideNTermMods, defaultNTermMod, Fragmentation.Peptide.NTermModification);
+                // default. When the list does not contain it, it is added as an extra entry and
+                // selected, so that it is kept unless the user picks something else.
+                unlistedNTermMod_ = addUnlistedMod(PeptideNTermMods, Fragmentation.Peptide.NTermModification);
+                SelectedPeptideNTermMod = unlistedNTermMod_ ??
+                        getDefault(PeptideNTermMods, defaultNTermMod, Fragmentation.Peptide.NTermModification);
 
                 Tuple<string, PurifierModification> defaultCTermMod;
                 var newCTermMods = mods.GetPeptideCTermMods(out defaultCTermMod);
                 PeptideCTermMods.Clear();
                 newCTermMods.CopyTo(PeptideCTermMods);
-                SelectedPeptideCTermMod = getDefault(PeptideCTermMods, defaultCTermMod, Fragmentation.Peptide.CTermModification);
+                unlistedCTermMod_ = addUnlistedMod(PeptideCTermMods, Fragmentation.Peptide.CTermModification);
+                SelectedPeptideCTermMod = unlistedCTermMod_ ??
+                        getDefault(PeptideCTermMods, defaultCTermMod, Fragmentation.Peptide.CTermModification);
 
                 FragmentationName = Fragmentation.Name;
             }
@@ -257,9 +277,66 @@
             {
                 // Entries whose Item2 is null never match by name, so they can only come back as
                 // defaultDefault.
-                return source.Where(m => m.Item2 != null &&
-                        (m.Item2.Title == defaultModName || m.Item2.ListTitle == defaultModName || m.Item2.DisplayTitle == defaultModName)).FirstOrDefault() ?? defaultDefault;
-            }
+                return findByName(source, defaultModName) ?? defaultDefault;
+            }
+        }
+        /// <summary>
+        /// Returns the first entry whose Title, ListTitle or DisplayTitle equals the name, or null
+        /// when nothing matches. Entries whose Item2 is null are passed over.
+        /// </summary>
+        Tuple<string, PurifierModification> findByName(IEnumerable<Tuple<string, PurifierModification>> source, string modName)
+        {
+            return source.Where(m => m.Item2 != null &&
+                    (m.Item2.Title == modName || m.Item2.ListTitle == modName || m.Item2.DisplayTitle == modName)).FirstOrDefault();
+        }
+        /// <summary>
+        /// Appends an entry for a modification that is named on the peptide but missing from the
+        /// list, and returns that entry. Returns null and leaves the list alone when no
+        /// modification is named or the list already contains it.
+        /// </summary>
+        Tuple<string, PurifierModification> addUnlistedMod(ObservableCollection<Tuple<string, PurifierModification>> mods, string modName)
+        {
+            if (modName.IsNullOrWhiteSpace() == true || findByName(mods, modName) != null)
+            {
+                return null;
+            }
+
+            // There is no PurifierModification to offer for this name, so the entry carries only
+            // the name itself.
+            var unlistedMod = new Tuple<string, PurifierModification>(modName, null);
+
+            // Tuples compare by value. A listed entry without a modification that has the same
+            // label could not be told apart from the new one in a selection, so none is added.
+            if (mods.Contains(unlistedMod) == true)
+            {
+                return null;
+            }
+
+            mods.Add(unlistedMod);
+            return unlistedMod;
+        }
+        /// <summary>
+        /// Returns the name to store on the peptide for a selected entry. The extra entry gives
+        /// back the name it was made from. Any other entry gives its Title, even when it was
+        /// matched on ListTitle or DisplayTitle, or an empty string when its Item2 is null, which
+        /// clears that terminal modification.
+        /// </summary>
+        string getModificationName(Tuple<string, PurifierModification> selectedMod, Tuple<string, PurifierModification> unlistedMod)
+        {
+            if (unlistedMod != null && object.ReferenceEquals(selectedMod, unlistedMod))
+            {
+                return unlistedMod.Item1;
+            }
+            return selectedMod.Item2 != null ? selectedMod.Item2.Title : string.Empty;
+        }
+        /// <summary>
+        /// Writes both terminal selections into the peptide of the dialog's own FragmentT; shared
+        /// by the Next and Finish handlers.
+        /// </summary>
+        void updateTerminalModifications()
+        {
+            Fragmentation.Peptide.NTermModification = getModificationName(SelectedPeptideNTermMod, unlistedNTermMod_);
+            Fragmentation.Peptide.CTermModification = getModificationName(SelectedPeptideCTermMod, unlistedCTermMod_);
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -284,11 +361,8 @@
                 sequenceEditor_.UpdateFragmentation();
                 if(Fragmentation != null && Fragmentation.Peptide != null)
                 {
-                    // Stores Title even when getDefault matched on ListTitle or DisplayTitle; a
-                    // selection with a null Item2 stores an empty string, which clears that
-                    // terminal modification.
-                    Fragmentation.Peptide.NTermModification = SelectedPeptideNTermMod.Item2 != null ? SelectedPeptideNTermMod.Item2.Title : string.Empty;
-                    Fragmentation.Peptide.CTermModification = SelectedPeptideCTermMod.Item2 != null ? SelectedPeptideCTermMod.Item2.Title : string.Empty;
+                    // An unlisted modification that is still selected keeps its name here.
+                    updateTerminalModifications();
                 }
                 Fragmentation.Name = FragmentationName;
 
@@ -318,8 +392,7 @@
             try
             {
                 sequenceEditor_.UpdateFragmentation();
-                Fragmentation.Peptide.NTermModification = SelectedPeptideNTermMod.Item2 != null ? SelectedPeptideNTermMod.Item2.Title : string.Empty;
-                Fragmentation.Peptide.CTermModification = SelectedPeptideCTermMod.Item2 != null ? SelectedPeptideCTermMod.Item2.Title : string.Empty;
+                updateTerminalModifications();
                 Fragmentation.Name = FragmentationName;
                 // The preferences panel is applied to the fragmentation only on Finish, not on
                 // Next.
